The badges in the player list belong to the volume slider and not to the player on it, so they go stale. If a player leaves and the slider stays visible, the old badges remain. If another player takes over a slider that has already caused an overlap warning, a collision of their badges is never reported. State for destroyed sliders is also kept until everything is forgotten. A slider without a player should show no badges, overlap warnings should come once per slider and player, and destroyed sliders should leave nothing behind. The warning text stays unchanged.

`Show` walks `levels.sliders` and skips any slider that has no player or is hidden in the hierarchy. The two cases share one `continue`, but they are not alike. A hidden slider draws nothing, so leaving its row alone does no harm. A slider whose `player` is null may still be on screen, and its row then holds whatever it was last given.

The cause is that rows are created on first sight and reused, as the header comment says, while nothing accounts for the end of a player's time on a slider. The same mismatch shows up in the warnings: `_warned` is a set of sliders, so it records where a collision happened but not whose badges caused it. Both are per-player facts stored against an object that can outlive the player.

Take a visible slider whose player has actor number 3 and two badges. The player leaves and `slider.player` becomes null. Under the present condition the first half is true, the loop continues, and the two badges stay as they were on every later call. With the cases separated, the null player leads to `ClearRow`, which finds the existing row and hands it an empty colour list. I expect the row to treat that as it treats a player without links, which is probably an ordinary input for it, but I still want to check that `LinkBadgeRow.Show` hides images it has no colour for.

For the warnings, suppose actor 2 sits on a slider and their badges run into the kick button. The slider goes into `_warned` and one line is logged. Later actor 5 gets that slider and their badges also collide. Today `_warned.Contains(slider)` is true and the method returns, so the log only ever names the first player. With a slider and actor pair as the entry, the pair for 5 is not in the set, and a second line is logged with that player's `NickName`.

I considered a dictionary from slider to the last actor warned about. It would handle the handover from 2 to 5, but if the list reshuffles and 2 comes back, the stored value is 5 and the warning for 2 repeats. Should the order swap often, that turns a single notice into a stream. A set of pairs remembers both, so each combination is reported at most once while the slider lives and `Forget` is not called.

Another option is to drop the row when the player goes, so that the next one gets a fresh row. Removing the dictionary entry alone would not take the badges off the screen, and a second row on the same slider could leave two sets of images there. Emptying the row and keeping it for the next player fits the reuse the class is built around. `ClearRow` never creates a row either, so a slider that has not yet had a player still gets none.

Destroyed sliders are the last way a slider and its state come apart. The driver constructs one `PlayerListBadges` and stores it in `PelrirexHooks.Badges`, so the instance probably lives much longer than any single player list. Unity compares a destroyed object equal to null, but a dictionary keeps the managed reference as its key, so such entries stay until `Forget`. `DropDestroyed` runs at the start of `Show` and removes them. The badge images probably go away together with the slider's own objects, so I only need to release the references.

The removal needs some care. Removing keys from a dictionary while enumerating it throws on older runtimes, and the Mono runtime under Unity may well be one of those, so the dead keys are gathered in `_destroyed` first and removed in a second loop. That list is a reused field because `Show` may run often. `_warned` can be filtered with `RemoveWhere`. The early return when no row is dead is safe for the warnings too, since `ReportOverlap` takes a row as its argument and a warned slider therefore always has one.

Order matters in two places. The null check on the player comes before the hierarchy check, so a slider that is both empty and hidden is emptied as well and cannot come back on screen with old badges. `ReportOverlap` reads `slider.player.ActorNumber` at its top, which is safe because `Show` has already moved on from every slider without a player.

For anyone using the class, the signature of `Show` is the same and so is the message text. What they may notice is more than one warning for a slider, at most one for each player who sits on it. The comments that speak of once per slider, of the slider being marked, and of sliders without a player getting no update would all become false, so they have to change along with the behaviour.

A test should pin down four things. A slider that loses its player has its row given an empty list, whether the slider is visible or hidden. A slider that never had a player gets no row. Actors 2, 5 and 2 again, all colliding on one slider, produce exactly two warnings. After a slider is destroyed, the next `Show` leaves no entry for it in `_rows` or `_warned`, while entries of living sliders remain.

@@ -2,7 +2,8 @@
  * Keeps one badge row per player-list volume slider, created on first sight and reused afterwards.
  * Show walks the sliders, fills a shared colour buffer for each player's actor number and hands it
  * to that player's row. It then checks whether the badges run into the volume icon or the kick
- * button. Forget drops all rows and warnings, so the next Show builds fresh rows.
+ * button. A slider whose player is gone has its row emptied, and the state of destroyed sliders is
+ * dropped. Forget drops all rows and warnings, so the next Show builds fresh rows.
  */
 using System.Collections.Generic;
 using BepInEx.Logging;
@@ -19,7 +20,9 @@
     private readonly Sprite _sprite;
     private readonly ManualLogSource _log;
     private readonly Dictionary<AudioLevelSlider, LinkBadgeRow> _rows = new Dictionary<AudioLevelSlider, LinkBadgeRow>();
-    private readonly HashSet<AudioLevelSlider> _warned = new HashSet<AudioLevelSlider>();
+    // Keyed by slider and actor number, because a slider can pass from one player to another.
+    private readonly HashSet<(AudioLevelSlider Slider, int Actor)> _warned = new HashSet<(AudioLevelSlider Slider, int Actor)>();
+    private readonly List<AudioLevelSlider> _destroyed = new List<AudioLevelSlider>();
     private readonly List<Color> _buffer = new List<Color>();
 
     public PlayerListBadges(LinkColors colors, Sprite sprite, ManualLogSource log)
@@ -35,13 +38,24 @@
         _warned.Clear();
     }
 
-    /// <summary>Only the sliders of players that are shown now.</summary>
+    /// <summary>
+    /// Fills the rows of players that are shown now. A slider without a player has its row emptied.
+    /// </summary>
     public void Show(AudioLevels levels, Material material)
     {
+        DropDestroyed();
         foreach (AudioLevelSlider slider in levels.sliders)
         {
-            // Sliders without a player, or hidden in the hierarchy, get no row and no update.
-            if (slider.player == null || !slider.gameObject.activeInHierarchy)
+            // A slider can stay visible after its player is gone. Its row must not go on showing
+            // the badges of that player.
+            if (slider.player == null)
+            {
+                ClearRow(slider);
+                continue;
+            }
+
+            // Sliders hidden in the hierarchy get no row and no update.
+            if (!slider.gameObject.activeInHierarchy)
             {
                 continue;
             }
@@ -53,6 +67,45 @@
             row.Show(_buffer);
             ReportOverlap(slider, row);
         }
+    }
+
+    // The row itself is kept for the next player on this slider. A slider without a row gets none.
+    private void ClearRow(AudioLevelSlider slider)
+    {
+        if (!_rows.TryGetValue(slider, out LinkBadgeRow row))
+        {
+            return;
+        }
+
+        _buffer.Clear();
+        row.Show(_buffer);
+    }
+
+    // Unity compares a destroyed slider equal to null, but the collections still hold its entries.
+    private void DropDestroyed()
+    {
+        // The keys are gathered first, since the dictionary must not change while it is enumerated.
+        foreach (AudioLevelSlider slider in _rows.Keys)
+        {
+            if (slider == null)
+            {
+                _destroyed.Add(slider);
+            }
+        }
+
+        // Only sliders with a row are ever warned about, so no dead row means no dead warning.
+        if (_destroyed.Count == 0)
+        {
+            return;
+        }
+
+        foreach (AudioLevelSlider slider in _destroyed)
+        {
+            _rows.Remove(slider);
+        }
+
+        _destroyed.Clear();
+        _warned.RemoveWhere(entry => entry.Slider == null);
     }
 
     private LinkBadgeRow RowOf(AudioLevelSlider slider, Material material)
@@ -75,10 +128,11 @@
         return row;
     }
 
-    // Collisions are reported once per slider.
+    // Collisions are reported once per slider and player.
     private void ReportOverlap(AudioLevelSlider slider, LinkBadgeRow row)
     {
-        if (_warned.Contains(slider))
+        (AudioLevelSlider Slider, int Actor) entry = (slider, slider.player.ActorNumber);
+        if (_warned.Contains(entry))
         {
             return;
         }
@@ -92,9 +146,9 @@
             return;
         }
 
-        // The slider is marked before logging, so an overlap that persists warns only once until
-        // Forget clears the set.
-        _warned.Add(slider);
+        // The pair is marked before logging, so an overlap that persists warns only once until
+        // Forget clears the set or the slider is destroyed.
+        _warned.Add(entry);
         _log.LogWarning($"{nameof(PlayerListBadges)}: link badges of {slider.player.NickName} overlap volume {volume}, kick {kick}");
     }
 }
